NodeView raises StateChanged the moment UpdateRequired flips, so a listener that refreshes right away works on a half-changed view. InitializeState shows it: listeners are called after Strategy_ID is reset, while Procedure_ID and both ID lists are still old.

Callers need to be able to group several changes with BeginUpdate and EndUpdate, nested if necessary, and have listeners told at most once, when the outermost group ends, and only if UpdateRequired then differs. MarkUpdateRequired must still work inside a group, and an unmatched EndUpdate should be an error. InitializeState should notify only after everything is reset. Ungrouped changes keep notifying immediately.

The UpdateRequired setter stores the new value and calls OnUpdateStateChanged in the same breath. That suits a single change, but a node view is described by four things that belong together: the strategy ID, the procedure ID and the two ID lists. Nobody can replace them in one step, so a listener that reacts immediately is called after the first of them has moved and before the others have.

The class runs into this itself. InitializeState assigns Strategy_ID, then Procedure_ID, then creates new StepIDs and ViewIDs and attaches the handlers. The comment above those assignments says that the setters flag an update when the value differs, so for a node with nonzero IDs the notification goes out from the very first assignment, with the remaining state untouched.

Take a view with Strategy_ID 4, Procedure_ID 7, UpdateRequired false and a listener that refreshes and then calls MarkUpdateRequired. Today InitializeState sets Strategy_ID to 0, the listener runs and sees procedure 7 with the old lists, and it clears the flag. Procedure_ID = 0 flips the flag again, so the listener runs a second time, still against the old lists. With the grouping in place the listener runs once, after both IDs are 0 and both lists are new, with UpdateRequired true.

I want an explicit group that callers can open and close, because the same trouble exists for anyone who moves a view from one strategy and procedure to another. A single method taking both IDs would be smaller, but it would not cover the step and view lists, and it would not help InitializeState, which replaces the lists as well. A depth counter lets groups nest, so InitializeState can open its own group even when a caller already has one open; the notification then waits for the caller's group to close.

The flag itself should not be delayed. Code that reads UpdateRequired inside a group ought to get the true answer, so the setter keeps storing the value at once and only the event waits. The natural spot for the check is the setter's transition branch, where the event is triggered. With the depth at zero that branch does exactly what it does now, so ungrouped changes notify at the same moment and in the same number as before.

To decide whether to notify at the end, I compare the flag with its value from when the outermost group opened. A simple pending marker would be the obvious alternative, but it reports a change even if the flag goes from false to true and back to false inside the group, which leaves listeners with nothing new. The comparison gives false against false and stays quiet. If the flag was already true when the group opened and is still true when it closes, nothing is raised either, in line with the setter, which ignores a value that does not differ.

MarkUpdateRequired needs care here. It clears the field without telling listeners, and outside a group the next change counts as a fresh transition and notifies. Suppose a group opens with the flag true, MarkUpdateRequired clears it, and then a step list changes. If the remembered value stayed true, the end of the group would compare true with true and the notification would be lost. So the silent clear also sets the remembered value to false, and the comparison becomes true against false, which raises the event. Outside a group that extra assignment is harmless, since opening an outermost group overwrites it.

Two details of closing matter. The depth has to drop before the event is raised, otherwise a listener that changes the view, or opens a group of its own, would do so inside a group that is already ending. And closing a group that was never opened should fail with InvalidOperationException, since letting the counter go negative would silence the setter from then on. In InitializeState the group closes in a finally block, so a failure halfway cannot leave the view muted.

The visible difference for existing code is the timing of the notification during InitializeState: later, and once where a listener that clears the flag gets two today. NodeViewCollection subscribes its NodeView_UpdateStateChanged handler to views, and the signature and the way of subscribing stay as they are. That handler probably only passes the change on, but whether it relies on being called early in a reset still has to be checked. The constructor also goes through InitializeState, and there both IDs start at 0, so the flag never moves and no event results.

Tests should pin down the reset example above, counting calls and recording the IDs and lists the listener sees. Beyond that I would cover a nested pair that notifies only at the outer end, a flag set and unset within a group that notifies nobody, a silent clear followed by a change that notifies once, an unmatched close that throws, and a plain ungrouped change that still notifies at once.

@@ -19,9 +19,12 @@
         private int strategyID;
         private int procedureID;
         private bool updateRequired;
-
-        /// <summary>
-        /// Triggered when UpdateRequired changes
+        private int updateDepth;            // Number of BeginUpdate calls not yet closed by EndUpdate
+        private bool stateBeforeUpdate;     // UpdateRequired when the outermost update group began
+
+        /// <summary>
+        /// Triggered when UpdateRequired changes. Between BeginUpdate and EndUpdate it is held back
+        /// and raised at most once, when the outermost group ends.
         /// </summary>
         public event EventHandler StateChanged
         {
@@ -34,6 +37,32 @@
             // The delegate is null while nobody is subscribed.
             if (UpdateStateChanged != null)
                 UpdateStateChanged(this, e);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. UpdateRequired keeps following every change, but StateChanged
+        /// is held back until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                stateBeforeUpdate = updateRequired;
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group raises StateChanged once if
+        /// UpdateRequired differs from its value before the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            // The depth is lowered first, so changes made by a listener are reported as usual.
+            updateDepth--;
+            if (updateDepth == 0 && updateRequired != stateBeforeUpdate)
+                OnUpdateStateChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -93,7 +122,9 @@
                 if (updateRequired != value)
                 {
                     updateRequired = value;
-                    OnUpdateStateChanged(EventArgs.Empty);
+                    // Inside an update group, EndUpdate decides whether listeners are notified.
+                    if (updateDepth == 0)
+                        OnUpdateStateChanged(EventArgs.Empty);
                 }
             }
         }
@@ -105,6 +136,8 @@
         {
             // This writes the field directly, so listeners are not told that the flag was cleared.
             updateRequired = false;
+            // Inside an update group, a later change must count as a new transition again.
+            stateBeforeUpdate = false;
         }
 
         /// <summary>
@@ -124,15 +157,24 @@
             // The setters only flag an update when the value differs, so on a fresh object (both
             // fields already 0) no event is raised. Reinitializing a node with nonzero IDs does
             // set UpdateRequired.
-            Strategy_ID = 0;
-            Procedure_ID = 0;
-            StepIDs = new SortedIntList();
-            ViewIDs = new SortedIntList();
-
-            // The handlers are attached after the new lists are created; the previous lists, if
-            // any, are simply dropped.
-            this.StepIDs.CollectionChanged += new EventHandler(CollectionChanged);
-            this.ViewIDs.CollectionChanged += new EventHandler(CollectionChanged);
+            // The group keeps listeners from being called while only part of the state is reset.
+            BeginUpdate();
+            try
+            {
+                Strategy_ID = 0;
+                Procedure_ID = 0;
+                StepIDs = new SortedIntList();
+                ViewIDs = new SortedIntList();
+
+                // The handlers are attached after the new lists are created; the previous lists, if
+                // any, are simply dropped.
+                this.StepIDs.CollectionChanged += new EventHandler(CollectionChanged);
+                this.ViewIDs.CollectionChanged += new EventHandler(CollectionChanged);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private void CollectionChanged(object sender, EventArgs e)
